Coil rows keep their applicable product codes as one comma-separated string, so every caller that asks "does this coil fit size X?" has to split and trim that text itself, and may handle spaces or empty entries differently. The row should offer the split codes and this check directly.

Ct_CoilsRow stores raw["size"] unchanged in _size and exposes it only through Size. The field comment says this directly: the comma list is kept as one string and every consumer has to split it itself. Consumers are likely to split naively on ',' and compare the pieces. Stray spaces after commas or a trailing comma in the table data would then cause silent mismatches. The row is the natural place to read its own list once and in one way.

I keep Size and _size exactly as they are, because callers probably read the raw text and the stored format must not change. I add a read-only Sizes property that splits on commas, trims each piece and drops empty pieces. I also add HasSize(productCode), an exact, case-sensitive membership test. I do not split in the constructor into a cached array. Exposing a stored array would let callers change the contents of an otherwise immutable row. Building the array in the getter costs little for such short lists and returns a fresh copy each time. Parsing in the constructor could also add a new way for construction to fail. Computing on demand keeps the constructor's behaviour and its exceptions exactly as they are today.

Edge cases: raw["size"] may be null when the dictionary holds a null value. Today that builds a row with a null Size, so Sizes treats null as an empty string and returns an empty array rather than throwing. HasSize(null) returns false, because Array.IndexOf finds no null entry in the list. The comparison is deliberately exact and not case-insensitive, since product codes are stored as given elsewhere in these rows. The field comment now states that the string is kept as given and that Sizes provides the split form. Tests should check trimming, empty-entry removal, a null size and a miss on different casing.

For example, size "A1, B2,,C3" still gives Size "A1, B2,,C3". Sizes gives the three entries A1, B2 and C3, HasSize("B2") is true and HasSize("b2") is false. A size of "" gives an empty Sizes array, where a naive Split would have produced a single empty entry.

@@ -251,8 +251,8 @@
         private readonly string _serie;
         private readonly string _type;
         /// <summary>
-        /// The comma list is kept as one string and not split here, so every consumer has to split
-        /// it itself.
+        /// The comma list is kept as one string exactly as given; Sizes returns it split into
+        /// trimmed, non-empty product codes so consumers need not split it themselves.
         /// </summary>
         private readonly string _size;
         private readonly string _code;
@@ -282,6 +282,33 @@
         public string Artno { get { return _artno; } }
         public int Count { get { return _count; } }
         public string SoundId { get { return _soundId; } }
+
+        /// <summary>
+        /// The product codes of size split at each comma, trimmed, with empty entries left out. A
+        /// null size gives an empty array; a new array is returned on every call.
+        /// </summary>
+        public string[] Sizes
+        {
+            get
+            {
+                List<string> sizes = new List<string>();
+                foreach (string part in (_size ?? "").Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                        sizes.Add(trimmed);
+                }
+                return sizes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when productCode exactly matches one of the entries in Sizes.
+        /// </summary>
+        public bool HasSize(string productCode)
+        {
+            return Array.IndexOf(Sizes, productCode) >= 0;
+        }
     }
 
     /// <summary>
